The employee form offers choices that do not fit the record being opened. Any working employee can be picked as manager, including the employee themselves or someone who reports to them, and such a loop is saved without complaint. Soft-deleted staff can also be offered. Opening an employee whose position has since been made passive silently clears that position.

The form should offer only managers who fit the opened record, keep showing the stored manager and position even when they are no longer generally offered, and refuse to save a reporting loop, with a message showing the chain.

The form has two lists that depend on the record being opened, and only one of them behaves that way today. FilteredPositions is rebuilt whenever a record is opened, through FilterPositionsByDepartment. Managers is filled once in LoadLookupsAsync with every active employee who has no termination date, and neither NewRecord nor Edit touches it. The person being edited is therefore among their own possible managers, and so is everyone who works under them.

Nothing later catches the mistake. The last rule in ValidateEntity compares the termination date with the hire date and then returns true, and no rule looks at ManagerId. Take employee 2 with code P2 and no manager, and employee 4 with code P4 who reports to 2. If someone opens 2 and picks 4, the two employees end up as each other's manager. Any code that climbs the reporting line then has no top to reach.

The position list has the opposite weakness: it takes away something the record rightly holds. Positions contains only active, undeleted positions, FilteredPositions is drawn only from Positions, and a PositionId that is missing from FilteredPositions is set to null. Suppose an employee in department 3 holds position 7, and position 7 has been made passive. Opening the record leaves 7 out of the list, so PositionId becomes null before the user has done anything. Saving an unrelated correction then probably stores the loss.

I treat both as one job: the choices on the form must follow the opened record. A stored choice stays available even if nobody else would be offered it, and a choice that can never be right is not offered. For positions this means remembering the position of the opened row and adding it to the candidates when Positions lacks it. In the example, position 7 joins the candidates, passes the department 3 test, and PositionId stays 7.

The department rule still decides after that. If the user moves the employee to department 5, position 7 belongs to department 3, drops out and is cleared, just as an active position would be. I don't want to exempt the remembered position from that test, because it would let a stale combination survive a deliberate change of department. Moving back to department 3 offers position 7 again, but the user has to pick it again.

The remembered position has to be set before the base call in Edit. The view calls FilterPositionsByDepartment itself while a record is being edited, and that can probably happen as soon as the form receives its new EditingItem. If the field were set afterwards, such a call would still see the previous record's position and clear the new one. In NewRecord it is set to null first for the same reason, so a new employee never inherits a passive position from the last record opened.

For managers I keep the public Managers property and narrow its contents. A second, filtered collection would mirror the positions more closely, but the form is probably bound to Managers, and a new property would change nothing until the view was altered too. The complete source goes into a private list of all undeleted staff, passive and departed people included, because a reporting line can run through someone who has left. Only those who are active and have no termination date are offered.

Narrowing starts at the opened employee and moves down through everyone who reports to them, directly or through others. Data saved under the present rules may already contain a loop, so the walk must finish on such data; an id that is already excluded is not expanded again. For employee 2 above, the excluded ids are 2 and 4, so neither is offered. A new employee has nobody underneath and simply sees all working staff.

The stored manager is put back from the opened row if narrowing removed them, whether because they left, went passive, were soft-deleted or sit in an existing loop. Hiding them would show an empty box over a value that is still there. The row should carry its Manager and Position objects, since the list query includes both. I build this list before the base call in Edit as well, so the form probably never shows the record against the previous record's managers.

The list alone isn't a safe guard. The staff behind it are read with the lookups, and another user, or an earlier save on the same page, may have changed a link since then. ValidateEntity therefore reads the current links from the database and climbs from the chosen manager. If it reaches the employee being saved, the record is refused. For 2 choosing 4, the climb goes from 4 to 2 and the message ends with P2 > P4 > P2. Showing codes matters because a loop can pass through several people, and the user has to see which link to change.

The climb has to end on bad data too. If two other employees already manage each other and the edited person reports to one of them, the climb would otherwise circle forever without meeting the edited person. Each link is removed from the dictionary as it is followed, so a second visit finds nothing and the climb stops. That save is allowed, because the loop doesn't involve this record. Choosing oneself gets its own, simpler message, and needs no query.

ValidateEntity is synchronous, so this read is synchronous as well. It selects three columns, and it runs only when a manager is set and every earlier rule has passed. The alternative is to trust the links held in memory, which is faster but wrong exactly when two related records are changed one after the other. A database failure here would surface from validation instead of from the save itself; whether the base class handles both alike still has to be checked. Two users saving opposite links at the same instant can also still slip past, and only a rule in the database could close that gap.

Some behaviour visibly changes. Soft-deleted employees are no longer offered as managers, which the present query does not prevent, as it checks only IsActive and TerminationDate. A record that is already part of a loop can't be saved until its manager is changed, even if the user only wanted to fix a name. I accept that, because the form still shows the stored manager and the message names the chain. The existing rules keep their order and texts, and the new ones come last.

Tests should pin down the mutual pair, a loop across three employees, choosing oneself, and a foreign loop that must neither hang nor block the save. On the form side they should check that a passive position survives opening but is cleared by a move to another department, that a departed manager is still listed for their own subordinate but not for others, and that opening a new record after one with a passive position does not offer that position.

@@ -2,7 +2,9 @@
  * Lists employees on a generic list page, supplying the base query, search and department filter,
  * default order, lookups, counters, and the creation, copying and checking of the edited record
  * through the overrides below. LoadLookupsAsync fills departments, positions and managers. Each
- * time a record is opened for new or edit, the form's positions are narrowed from Positions. A
+ * time a record is opened for new or edit, the form's positions are narrowed from Positions and
+ * its managers from the staff read with the lookups; the record's own stored choices stay. A
+ * manager who would close a reporting loop is refused by ValidateEntity. A
  * return from another page starts a reload and raises a one-shot flag that
  * GeriDonusTazelemesiniTuket hands out once.
  */
@@ -20,17 +22,22 @@
 /// <summary>
 /// Personel: employees with code, identity, department, position, manager and hire/termination
 /// dates; filtered by department, added, changed and set passive in the modal form. The position
-/// list of the form follows the chosen department.
+/// list of the form follows the chosen department, and the manager list leaves out the employee and
+/// everyone who reports to them.
 /// </summary>
 public partial class EmployeesViewModel : ModernListPageViewModel<Employee>
 {
     [ObservableProperty] private ObservableCollection<Department> _departments = new();
     [ObservableProperty] private ObservableCollection<Position> _positions = new();
     /// <summary>
-    /// A subset of Positions for the form, rebuilt by FilterPositionsByDepartment; LoadLookupsAsync
-    /// resets it to all positions.
+    /// The positions for the form, rebuilt by FilterPositionsByDepartment from Positions and the
+    /// opened record's own position; LoadLookupsAsync resets it to all positions.
     /// </summary>
     [ObservableProperty] private ObservableCollection<Position> _filteredPositions = new();
+    /// <summary>
+    /// The managers for the form, rebuilt by FilterManagersFor each time a record is opened;
+    /// LoadLookupsAsync resets it to all working employees.
+    /// </summary>
     [ObservableProperty] private ObservableCollection<Employee> _managers = new();
     /// <summary>
     /// ApplyAdvancedFilters reads this; a change after the first load also starts a search.
@@ -45,6 +52,18 @@
     /// one return gives exactly one true.
     /// </summary>
     private bool _geriDonusTazelemesi;
+
+    /// <summary>
+    /// Every employee that is not soft-deleted, by first then last name. Passive and terminated ones
+    /// are included because a reporting line can run through them.
+    /// </summary>
+    private List<Employee> _staff = new();
+
+    /// <summary>
+    /// The position the opened record had in the list, null for a new record. It may be passive and
+    /// so missing from Positions.
+    /// </summary>
+    private Position? _openedPosition;
 
     public override string RequiredPermissionCode => "HR.EMPLOYEES.VIEW";
 
@@ -97,26 +116,67 @@
     {
         // Reads EditingItem, which is why NewRecord and Edit call this after their base call.
         var departmentId = EditingItem.DepartmentId;
+        // The record's own position joins the candidates when it is no longer offered in general, so
+        // opening the record does not clear it. The department rule below applies to it as well.
+        var opened = _openedPosition;
+        IEnumerable<Position> candidates = Positions;
+        if (opened != null && Positions.All(p => p.Id != opened.Id))
+            candidates = candidates.Append(opened);
         // Positions with no department are kept for every department. Example: for department 5,
         // positions of department 5 and those without a department stay, while those of department
         // 3 drop out.
         FilteredPositions = new ObservableCollection<Position>(departmentId == null
-            ? Positions
-            : Positions.Where(p => p.DepartmentId == null || p.DepartmentId == departmentId));
+            ? candidates
+            : candidates.Where(p => p.DepartmentId == null || p.DepartmentId == departmentId));
         // A chosen position that fell out of the list is cleared, e.g. position 7 of department 3
         // when the record's department is 5.
         if (EditingItem.PositionId != null && FilteredPositions.All(p => p.Id != EditingItem.PositionId))
             EditingItem.PositionId = null;
     }
 
+    /// <summary>Whether an employee is offered as a manager in general: active and still working.</summary>
+    private static bool CanManage(Employee e) => e.IsActive && e.TerminationDate == null;
+
+    /// <summary>
+    /// The form's managers for the given record: working employees without the record itself and
+    /// without anyone under it, directly or through others. The manager already stored on the
+    /// record stays in the list in any case, so the form can show it.
+    /// </summary>
+    private void FilterManagersFor(Employee record)
+    {
+        var subordinates = _staff.ToLookup(e => e.ManagerId);
+        var excluded = new[] { record.Id }.ToHashSet();
+        var pending = new Queue<Employee>(subordinates[record.Id]);
+        while (pending.TryDequeue(out var next))
+        {
+            // An id met before is not expanded again, so the walk also ends when the stored data
+            // already holds a loop.
+            if (!excluded.Add(next.Id)) continue;
+            foreach (var subordinate in subordinates[next.Id]) pending.Enqueue(subordinate);
+        }
+
+        var managers = new ObservableCollection<Employee>(
+            _staff.Where(e => CanManage(e) && !excluded.Contains(e.Id)));
+        var stored = record.Manager;
+        if (stored != null && managers.All(m => m.Id != stored.Id)) managers.Add(stored);
+        Managers = managers;
+    }
+
     protected override void NewRecord()
     {
+        // Cleared first, so a new record is not offered the position of the one opened before it.
+        _openedPosition = null;
         base.NewRecord();
+        FilterManagersFor(EditingItem);
         FilterPositionsByDepartment();
     }
 
     protected override void Edit(Employee item)
     {
+        // Both are prepared before the base call: the view may ask for the positions as soon as the
+        // form gets its record, and the manager list should already fit by then.
+        _openedPosition = item.Position;
+        FilterManagersFor(item);
         base.Edit(item);
         FilterPositionsByDepartment();
     }
@@ -134,10 +194,12 @@
             .Where(d => d.IsActive).OrderBy(d => d.DepartmentName).ToListAsync());
         Positions = new ObservableCollection<Position>(await context.Positions.AsNoTracking()
             .Where(p => p.IsActive && !p.IsDeleted).OrderBy(p => p.PositionName).ToListAsync());
-        // Managers are active employees without a termination date, by first then last name.
-        Managers = new ObservableCollection<Employee>(await context.Employees.AsNoTracking()
-            .Where(e => e.IsActive && e.TerminationDate == null).OrderBy(e => e.FirstName).ThenBy(e => e.LastName).ToListAsync());
-        // All positions until a record is opened and the list is narrowed.
+        // The whole staff is kept for its reporting lines; the managers offered from it are the
+        // active employees without a termination date, in the same order.
+        _staff = await context.Employees.AsNoTracking()
+            .Where(e => !e.IsDeleted).OrderBy(e => e.FirstName).ThenBy(e => e.LastName).ToListAsync();
+        Managers = new ObservableCollection<Employee>(_staff.Where(CanManage));
+        // All managers and positions until a record is opened and the lists are narrowed.
         FilteredPositions = new ObservableCollection<Position>(Positions);
     }
 
@@ -200,13 +262,50 @@
         RowVersion = s.RowVersion, IsActive = s.IsActive
     };
 
+    /// <summary>
+    /// Climbs from the chosen manager and returns the chain of employee codes when it leads back to
+    /// the employee, e.g. "P2 > P4 > P2"; null when there is no such loop.
+    /// </summary>
+    private string? FindManagerLoop(Employee e)
+    {
+        if (e.ManagerId == null) return null;
+
+        // Read anew instead of taken from _staff, whose links may have changed since the lookups
+        // were loaded.
+        using var context = _contextFactory.CreateDbContext();
+        var links = context.Employees.AsNoTracking().Where(x => !x.IsDeleted)
+            .Select(x => new { x.Id, x.EmployeeCode, x.ManagerId })
+            .ToDictionary(x => x.Id);
+
+        var path = new List<string> { e.EmployeeCode };
+        var managerId = e.ManagerId;
+        while (managerId != null)
+        {
+            if (managerId == e.Id)
+            {
+                path.Add(e.EmployeeCode);
+                return string.Join(" > ", path);
+            }
+            // Each link is taken out as it is followed, so a loop among other employees ends the
+            // climb at its second visit.
+            if (!links.Remove(managerId.Value, out var manager)) return null;
+            path.Add(manager.EmployeeCode);
+            managerId = manager.ManagerId;
+        }
+        return null;
+    }
+
     protected override bool ValidateEntity(Employee e)
     {
         // Rules run in order and the first failure sets its message and stops; a termination date
-        // equal to the hire date passes.
+        // equal to the hire date passes. The manager rules come last because the loop check reads
+        // the database.
         if (string.IsNullOrWhiteSpace(e.EmployeeCode)) { SetError("Personel kodu boş olamaz!"); return false; }
         if (string.IsNullOrWhiteSpace(e.FirstName) || string.IsNullOrWhiteSpace(e.LastName)) { SetError("Ad ve soyad boş olamaz!"); return false; }
         if (e.TerminationDate != null && e.TerminationDate < e.HireDate) { SetError("Çıkış tarihi işe giriş tarihinden önce olamaz!"); return false; }
+        if (e.ManagerId == e.Id) { SetError("Personel kendi yöneticisi olamaz!"); return false; }
+        var loop = FindManagerLoop(e);
+        if (loop != null) { SetError($"Yönetici zinciri personele geri dönüyor: {loop}"); return false; }
         return true;
     }
 }
